Saving an address over an existing file can destroy the address that was already stored. Save empties the file before the new document is written, so a failed or interrupted write leaves an empty or partial file that Load cannot read.

The previous address should survive until the new one is complete, and a failed Save should still throw its error. If a save is cut off while the files are changing over, Load should return the previous address. Save may briefly keep extra files in the same folder. The XML format and the method signatures must stay the same.

Save opens the target with FileMode.Create and then serializes straight into that stream. The mode does what the comment beside it says: an existing file is truncated as it is opened. From that moment the old address is gone, while the new one exists only in memory. Everything that can go wrong afterwards, such as a value the XML writer refuses, a full disk or a killed process, happens when there is no good copy left on disk.

Take a file that holds a complete address with the city Paris, and an instance whose city is "Par\uD800", which ends in half a surrogate pair. XML cannot represent that character, so Serialize throws. Under the present lines the file has already been emptied, and disposing the stream leaves nothing or the first part of a document. The caller gets an exception, which is right, but a later Load of the same path fails as well, because the Paris address no longer exists anywhere.

The smallest remedy would be to serialize into memory and write the bytes afterwards. That covers the surrogate example, because the target would only be opened once the document is known to be good. It does not cover a full disk or a process that ends during the write, since the target is still truncated before its new bytes arrive. I want the old file untouched until the new one is completely written, so the document has to be finished in a separate file.

I therefore write to a sibling path, the target plus ".new", and swap it in only after the stream is closed. Keeping it in the same folder makes the swap a rename rather than a copy. FileMode.Create remains the right mode for that sibling, because a leftover from an earlier interrupted save is worthless and should be overwritten. If anything throws, Save deletes the sibling and rethrows, so the original exception normally reaches the caller.

For the swap, File.Move refuses to overwrite an existing destination, so the old file has to leave its name first. Deleting it would reopen the same hole, only smaller. File.Replace is the obvious alternative, but it needs the destination to exist already, so a first save would take another route anyway, and I would have to check how it behaves on each player platform Unity targets. Two plain moves are easier to reason about: the current file goes to the target plus ".old", the finished one takes its place, and the ".old" file is then deleted.

Between those two moves there is an instant with no file at the requested path. If the second move throws, putInPlace moves the old file back before rethrowing. If the process dies there, no handler runs, so Load has to know about the situation. It opens the ".old" file only when the requested path is missing and that file exists. In every other case it opens the path it was given, so a missing address with nothing set aside still throws as it does today.

With the Paris file again, the new lines give a different result for the bad city. Serialize throws while writing the ".new" file, that file is deleted, and the address file still holds Paris, which Load then returns. For the other example, suppose Paris is stored, Lyon is being saved and the process ends after the first move. The folder then holds Paris under ".old" and Lyon under ".new", and Load returns Paris. I prefer the last address that was fully saved to guessing whether the pending one is trustworthy.

A save that follows such an interruption needs care over the order of deletion. With no file at the target, the ".old" file is the only good copy, so it must stay until the new document is in place. putInPlace therefore clears an old ".old" file early only inside the branch where the target exists, and otherwise removes it after the final move. In the first case the target already holds the newer address, so the leftover has no value.

Renaming also brings a subtle difference in permissions. Today a read-only or locked target makes the FileStream constructor throw, but a rename can succeed on a read-only file, which would quietly bypass that protection. I open the existing target once, with the same default access as before, and close it again before starting. FileMode.Open does not truncate, so the check costs nothing but a handle. What does change is that Save now needs permission to create, rename and delete files in the folder.

The contents of the file do not change, because the same serializer still writes the same instance. The two suffixes are private constants, which XmlSerializer ignores, so no element is added to the document. That matters beyond this class: ContactInfo holds an Address as its own "address" element, and its XML must keep its present shape. Save and Load also keep their signatures, so existing calls compile as they are.

There are limits I accept. Closing the stream hands the data to the operating system but does not force it onto the physical disk, so a sudden power loss is not fully covered. Two simultaneous saves to one path would compete for the same sibling file, and one of them would probably fail; nothing here serializes such calls today either. Should the last deletion fail, Save reports that error although the new address is already in place, which seems better than silently leaving a stale copy behind.

A test should save a valid address, attempt a second save with the lone surrogate, expect the exception, and then check that Load returns the first address and no ".new" file remains. Another should leave only a ".old" file in place and check that Load reads it, and that a following Save produces the target and removes the ".old" file. I would also pin down an ordinary overwrite, a first save into an empty folder, and Load throwing when neither file exists. A read-only target should still be refused with its contents intact.

@@ -4,6 +4,8 @@
  * returnEmptyStringIfNull. An element absent from the loaded XML leaves its field null, and that
  * getter then reads it as an empty string. Save and Load share no state; Load returns a new
  * instance and leaves any existing one untouched.
+ * Save finishes the new document in a sibling file before it replaces the old one, and Load falls
+ * back to the set-aside old one if a save stopped halfway through that replacement.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -43,6 +45,10 @@
 	[XmlElement("countryCode", Type = typeof(string))]
 	public string countryCode;
 	
+	// Suffixes of the files that stand beside the address file while a save is under way.
+	private const string PendingSuffix = ".new";
+	private const string PreviousSuffix = ".old";
+	
 	public Address()
 	{
 	}
@@ -95,19 +101,40 @@
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(Address));
-        // FileMode.Create truncates an existing file or creates a new one, so saving replaces the
-        // previous contents rather than appending.
-        using (var stream = new FileStream(path, FileMode.Create))
-        {
-            serializer.Serialize(stream, this);
+        string pending = path + PendingSuffix;
+        if (File.Exists(path))
+        {
+            // Refuses a read-only or locked file, which a rename alone might not do.
+            using (new FileStream(path, FileMode.Open))
+            {
+            }
+        }
+        try
+        {
+            // FileMode.Create truncates whatever an interrupted save left at the pending path. The
+            // file at path keeps its contents until this document is complete.
+            using (var stream = new FileStream(pending, FileMode.Create))
+            {
+                serializer.Serialize(stream, this);
+            }
+            putInPlace(pending, path);
+        }
+        catch
+        {
+            if (File.Exists(pending))
+            {
+                File.Delete(pending);
+            }
+            throw;
         }
     }
 
     public static Address Load(string path)
     {
         var serializer = new XmlSerializer(typeof(Address));
-        // FileMode.Open throws if no file exists at the path; Load then returns nothing.
-        using (var stream = new FileStream(path, FileMode.Open))
+        // FileMode.Open throws if there is neither a file at the path nor a set-aside previous one;
+        // Load then returns nothing.
+        using (var stream = new FileStream(findSaved(path), FileMode.Open))
         using (var reader = new XmlTextReader(stream))
         {
             // A null resolver keeps the reader from loading external DTDs or entities referenced
@@ -119,6 +146,18 @@
         }
     }
 
+    // A save that stopped between its two moves leaves no file at path, only the previous one under
+    // its set-aside name.
+    private static string findSaved(string path)
+    {
+        string previous = path + PreviousSuffix;
+        if (!File.Exists(path) && File.Exists(previous))
+        {
+            return previous;
+        }
+        return path;
+    }
+
     /// <summary>
     /// Only null is replaced; empty or whitespace strings come back unchanged.
     /// </summary>
@@ -133,4 +172,29 @@
             return toCheck;
         }
     }
+
+    // File.Move does not overwrite, so the current file is set aside before the new one moves in.
+    private static void putInPlace(string pending, string path)
+    {
+        string previous = path + PreviousSuffix;
+        if (File.Exists(path))
+        {
+            File.Delete(previous);
+            File.Move(path, previous);
+        }
+        try
+        {
+            File.Move(pending, path);
+        }
+        catch
+        {
+            if (!File.Exists(path) && File.Exists(previous))
+            {
+                File.Move(previous, path);
+            }
+            throw;
+        }
+        // Only now is the previous file no longer the last complete copy.
+        File.Delete(previous);
+    }
 }
